An item node dresses itself differently depending on how it came to show its item. The count label is sized and placed for the first sprite that needs one, so swapping in another stacked item with a different sprite size leaves the number too small, too big or off the corner. A blank slot shrinks again each time its description is processed, and loses the scale it was asked for. A blank slot can also pick up a textile mask. The label should always fit the current sprite, and blank slots should be plain placeholders, shrunk exactly once.

The node has two routes to its appearance: proccessDesc, which works from a description, and setItem, which swaps one item for another. Both set the grey colour, the placeholder sheet, the placeholder rectangle, the mask index and the file for a blank item, and both contain the same TextileStruct test for a real one. They are written out separately and have drifted apart, and each difference is a place where the same item can look different depending on its route.

The first difference is the scale. The blank branch of proccessDesc includes scale = scale in its setup. The getter returns the displayed scale, while the setter treats what it receives as the requested scale, stores it in _scale and multiplies by 0.7. That is only harmless while the displayed scale has not been shrunk yet. Once it has, the already reduced number becomes the new request and is reduced again.

With numbers: a blank node is given a scale of 1, so _scale is 1 and the displayed value is 0.7. If proccessDesc runs on it now, the self-assignment stores 0.7 in _scale and displays 0.49. A later setItem with a real item then restores base.scale from _scale, so that item appears at 0.7 instead of 1. If the displayed scale is always derived from the stored request, the same sequence leaves _scale at 1, shows the blank at 0.7, and shows the real item at 1.

The second difference is the mask. In proccessDesc the blank branch sets _maskIndex to -1 and file to an empty string, but the TextileStruct test below it runs for blank items too and overwrites both. A blank item whose description is a TextileStruct would therefore end up with a textile index, while setItem gives the same item -1. Whether any blank item really carries such a description still has to be checked, but a placeholder has no business with a textile, so making the two cases exclusive is right either way.

The third problem is the most noticeable one. The count label takes its textSize and position from src only when the label is created. When one stacked item replaces another, the existing label is kept and only its text is refreshed, so its geometry still belongs to the earlier sprite. The label is disposed only when the count drops back to 0, which means the stale layout lasts for as long as the slot keeps holding stacks.

Take a first item with a 40 by 40 source rectangle. The label gets a text size of 16 and sits at (19, 20). Swap in a stacked item with an 80 by 80 source and today the label still has size 16 at (19, 20), roughly a quarter of the way along the sprite's width instead of close to the corner. Computed again from the new source, it gets size 32 at (38, 40), which is the same relative place as before.

One fix for the label would be to dispose it on every swap and let the creation path build a fresh one. That is small, but it throws away a child node for every change of item and leaves the layout tied to creation, which is the actual cause. I prefer to move the two layout assignments into layoutCount and call it whenever the sprite may have changed. The factors 0.4, 0.475 and 0.5 stay as they are, so a label that is correct today does not move.

layoutCount has to tolerate there being no label, because proccessDesc also calls it and may well run before any label exists. It simply returns in that case. In updateCount I call it after the creation block, so a new label and a surviving one go through the same lines before the text is set. A new label is now added as a child before it is sized, where today it is sized first. That should not matter, since resizing a label that is already attached is exactly what a swap needs.

For the scale, I make updateScale the only place that turns _scale into the displayed value, with the 0.7 factor in it. The scale setter stores the request and calls it, and so do setItem and the blank branch of proccessDesc. Guarding the self-assignment with a flag that remembers whether the node is already shrunk would also stop the compounding, but that is one more piece of state to keep in step, and the requested scale already holds everything needed.

updateScale reads the item held by the node, not the argument of setItem, so order matters there. The new item has to be stored before the scale is worked out, otherwise a swap from blank to real would still apply the blank factor. I keep the assignment of this.i where it is, after the sprite lookup, and put the call right behind it. If the lookup ever fails, the node therefore still holds its old item, as it does now.

The placeholder setup and the mask choice become showPlaceholder and applyMask, and both routes use them. I do not fold the routes into one method completely. setItem resets the colour to white, clears alt and looks up its own source rectangle, whereas proccessDesc probably relies on the base class for its sprite. Forcing white in proccessDesc could override a colour that comes from the description, so only the parts that are truly common are shared.

In proccessDesc only blank items get their scale recomputed. For a real item I leave the scale however the base class left it, because a description may carry its own scale and I have no reason to overrule it. For a blank item the result now rests on the requested scale. If the base class were to write a scale without going through the overridden setter, that value would no longer be picked up; I think this is unlikely, but it is worth checking.

Existing callers keep working without changes. The ability button creates a blank generic node, assigns its scale, sets the type and calls setItem with Item.Blank. The scale it assigns still becomes the request, and the blank is still shown at 0.7 of it. The signatures of setItem and proccessDesc and the scale property do not change, and the label text is still one more than Count.

A test should pin three things. A blank node with a scale of 1 must report 0.7 after proccessDesc has run twice more, and 1 after a real item is set. Two stacked items with different source sizes must give the label a text size of 0.4 times the current source height each time, in both directions of the swap. A blank item with a TextileStruct description must end up on the plain path, though that probably needs a look at the drawing, since the mask index is private.

@@ -4,7 +4,8 @@
  * drawn through the masked-sprite path with its textile index. The scale setter keeps the
  * requested scale in _scale and applies a 0.7 shrink to blank items. setItem swaps the item,
  * adjusting the colour, texture source, mask and count label. A count label appears in the
- * bottom-right corner when the item's Count is nonzero.
+ * bottom-right corner when the item's Count is nonzero, and is fitted to the sprite again each
+ * time the item's appearance is rebuilt.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
             set
             {
                 _scale = value;
-                // i must already be set when this setter runs, because it reads i.IsBlank.
-                base.scale = value * ((i.IsBlank) ? 0.7f : 1);
+                // i must already be set when this setter runs, because updateScale reads i.IsBlank.
+                updateScale();
             }
         }
 
@@ -61,28 +62,15 @@
 
             if (i.IsBlank)
             {
-                color = Color.Gray;
-                alt = TextureLibrary.Placeholders;
-                src = placeholderRect();
-                // Assigning through the setter stores the current displayed scale in _scale and
-                // multiplies the displayed scale by 0.7.
-                scale = scale;
-
-                _maskIndex = -1;
-                file = "";
-            }
-
-            // This runs for blank items too, so the mask and file set here replace those from the
-            // blank branch.
-            if (desc is TextileStruct)
-            {
-                _maskIndex = (desc as TextileStruct).Textile;
+                showPlaceholder();
+                updateScale();
             }
             else
             {
-                _maskIndex = -1;
-            }
-            file = desc.File;
+                applyMask(desc);
+            }
+
+            layoutCount();
         }
 
         /// <summary>
@@ -101,36 +89,23 @@
             {
                 if (i.IsBlank)
                 {
-                    color = Color.Gray;
-                    alt = TextureLibrary.Placeholders;
-                    src = placeholderRect();
-                    base.scale = _scale * 0.7f;
-                    _maskIndex = -1;
-                    file = "";
+                    showPlaceholder();
                 }
                 else
                 {
                     color = Color.White;
                     alt = null;
-                    base.scale = _scale;
                     ItemStruct temp = i.Struct;
                     // Looks up the sprite rectangle and writes the sheet it lives on into
                     // sheetIndex.
                     src = TextureLibrary.GameObjects.sprite(temp.File, temp.Index,
                         out sheetIndex).Item1;
-
-                    if (temp is TextileStruct)
-                    {
-                        _maskIndex = (temp as TextileStruct).Textile;
-                    }
-                    else
-                    {
-                        _maskIndex = -1;
-                    }
-                    file = temp.File;
+                    applyMask(temp);
                 }
 
+                // updateScale reads the stored item, so the new one has to be in place first.
                 this.i = i;
+                updateScale();
                 updateCount();
             }
 
@@ -141,6 +116,50 @@
                 src = placeholderRect();
                 _maskIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Shows the grey placeholder for the slot type. A placeholder never uses a textile mask.
+        /// </summary>
+        private void showPlaceholder()
+        {
+            color = Color.Gray;
+            alt = TextureLibrary.Placeholders;
+            src = placeholderRect();
+            _maskIndex = -1;
+            file = "";
+        }
+
+        /// <summary>
+        /// Picks the masked path for textiles and the plain path for every other description.
+        /// </summary>
+        private void applyMask(ObjStruct desc)
+        {
+            TextileStruct textile = desc as TextileStruct;
+            _maskIndex = (textile != null) ? textile.Textile : -1;
+            file = desc.File;
+        }
+
+        /// <summary>
+        /// Derives the displayed scale from the requested one, so that repeated calls never
+        /// shrink a blank item more than once.
+        /// </summary>
+        private void updateScale()
+        {
+            base.scale = _scale * ((i.IsBlank) ? 0.7f : 1);
+        }
+
+        /// <summary>
+        /// Sizes and places the count label, if there is one, in the lower-right corner of the
+        /// current sprite.
+        /// </summary>
+        private void layoutCount()
+        {
+            if (_count == null) return;
+
+            _count.textSize = src.Height * 0.4f;
+            _count.position = new Vector2(src.Width * 0.475f,
+                src.Height * 0.5f);
         }
 
         private void updateCount()
@@ -167,13 +186,11 @@
                 _count.hAlign = HorizontalAlignment.Right;
                 _count.vAlign = VerticalAlignment.Bottom;
 
-                // Sized and placed from src at creation time, in the lower-right corner of the
-                // sprite.
-                _count.textSize = src.Height * 0.4f;
-                _count.position = new Vector2(src.Width * 0.475f,
-                    src.Height * 0.5f);
                 addChild(_count);
             }
+
+            // An existing label is fitted again too, because the new sprite may differ in size.
+            layoutCount();
 
             // The label shows one more than Count. For example, a Count of 2 reads "x3".
             _count.text = "x" + (i.Count + 1);
